Cancelling a label job from the print list is not reliable while the window is talking to the print queue server. If the job is being registered, polled or extended at that moment, it can still start printing once the server grants the printer, even though it has left the list. If the cancel lands during registration and the printer is not granted at once, the ticket stays in the server queue with nothing left to release it, and other stations wait behind it. A cancelled job should never print and should never leave a ticket behind.

The queue exchange in StartPrint works in two phases. Under the mutex it sorts the listed jobs into four groups: start now, register (aInscrire), poll (aSuivre) and extend (aProlonger). Then it runs one server action whose work delegate goes through those groups, and whose completion delegate starts every job gathered in accordes. The groups are snapshots taken when the lock was held. The work delegate runs later, and each server call takes time. None of its loops checks whether a job is still in the list before acting on it.

Cancellation goes through vAnnulation_Click. Under the mutex it cancels the job's ProgressTraitment if there is one. If NoTicket is set, it queues the job for RelacheTickets. Then it removes the job from list with RemoveAt. Its own comment says that the completion or error delegate of a running job still runs later, for a job no longer in the list. Nothing tells a pending queue exchange that one of its snapshot jobs has been removed.

That leaves three concrete holes. First, registration. A job at ETAT_A_FAIRE with a queue key is placed in aInscrire. If the user cancels it while FileImpression.Prendre is on its way to the server, the cancel sees NoTicket still null and releases nothing. Prendre then returns, and the loop writes the new ticket into the removed job, sets ETAT_ATTENTE_IMPRIMANTE and calls AppliqueEtatAttente. If the state is Accorde, the job goes into accordes and the completion delegate calls Start on it, so the cancelled job prints. If it is not granted, the ticket sits on a job that CloseForm will never see again, because CloseForm only walks listeAvecBouton1.Liste. The ticket is never released from this side and stays in the server queue, probably until the server lets it expire.

Second, polling. The aSuivre loop reads NoTicket, calls Interroger and then applies the answer under the lock. If the cancel happens between the read and the lock, the cancel releases the ticket. But the answer computed before that release may already say Accorde, and the removed job then lands in accordes and gets started. Third, extension. A cancelled running job whose ticket has just been released will probably come back as Perdu from Prolonger. The loop then rewrites its text to the takeover message and calls SystemCancel on a job that has already been cancelled. That is mostly harmless, but it is noise for a job that is no longer there.

Here is a worked example. Three jobs are queued, as in the existing Eltron tests: "premier", "second" and "annule". The last one is registering when the user cancels it. Say the server hands back ticket 42 at position 3. Today NoTicket becomes 42, EtatProgression becomes 3 and Etat reads "En attente de l'imprimante (...), 2 travaux devant ...". All of this happens on an object nobody looks at any more, and ticket 42 blocks the printer's queue. If the server had answered Accorde instead, "annule" would pass through Start and come out as "Impression terminée !" on paper. With the fix, the loop sees under the lock that the job has left the list. It does not touch the job and calls FileImpression.Relacher with 42 straight away in the same exchange. If the cancel comes before the loop even reaches that job, Prendre is not called at all.

The question is how to tell that a job has been cancelled. The list is already the single source of truth. It only changes under the mutex, and removal from it is exactly what cancellation does. So I want a small private helper, EstRetiree, that returns !list.Contains(tee) and must be called with the mutex held. Another option the code suggests is to have the cancel button set EtatProgression to ETAT_TERMINE. That would change what Start's error delegate does. That delegate only writes "Impression abandonnée : ..." when the state is not already ETAT_TERMINE, so the change would touch behaviour outside this task. Adding a flag to TypeEditionEtq would mean changing a type that lives elsewhere. Membership in the list needs neither. A linear Contains over a handful of jobs costs nothing next to a server round trip.

In the registration loop, I check membership under the lock before calling Prendre, and skip the job if it is gone. After Prendre, I check again under the same lock that assigns the ticket. If the job is gone, I copy etat.NoTicket into a local instead of the job. After leaving the lock, I release that local through FileImpression.Relacher on the same connection c. Copying into a long? works whether the state exposes the ticket as a plain or a nullable number, because the current code already assigns it to NoTicket. The server call stays outside the mutex, as everywhere else in the file.

In the polling loop, the ticket is now read under the lock together with the membership check, and the answer is discarded if the job has left the list by the time it comes back. That also covers Perdu. A removed job should not be put back to ETAT_A_FAIRE with "En attente ...", since nobody will ever look at it again. The extension loop gets the same two checks around Prolonger, so a removed running job is neither extended nor given the takeover message. Its ticket release and its stop are already handled by the cancel button.

The completion delegate is the last line of defence. A cancel can also land after the work delegate has finished but before its completion runs. So under the same lock that clears _EchangeFileEnCours, I filter accordes down to jobs that are still listed and still at ETAT_ATTENTE_IMPRIMANTE, and only those are passed to Start. A removed job in that window had its ticket taken by the cancel button, which reads and clears NoTicket under the mutex inside RelacheTickets. So filtering it out leaves nothing held.

Some things stay as they are. The direct aLancer path calls Start in the same call, right after the sort. The exchange's error delegate still just clears the flag and returns false, and granted jobs that were not started are picked up again on a later poll. CloseForm, AjusteCadence and RelacheTickets do not change. Nothing a caller passes changes either: AddTypeEditionEtq, ComposeNom, the static mutex and FormEdition keep their signatures and behaviour.

Some comments need mending. One is the StartPrint summary, which explains why repeated calls do not start a job twice; it should also say that a cancelled job is never started or left holding a ticket. Another is the note on accordes, which currently says all of them are started. The registration comment claims the job always ends up holding a ticket, which is no longer true. The cancel handler's comment should say how a pending exchange now treats a removed job.

A test should pin down three things, probably with a fake queue server that can pause inside Prendre and Interroger. A job cancelled during registration never shows "Impression en cours..." and its ticket is released. A waiting job cancelled during a poll that answers Accorde is never started. A job cancelled before its turn in the registration loop causes no Prendre call at all.

@@ -183,7 +183,9 @@
         /// Works in two phases: under the lock it sorts jobs into start now, register, poll and
         /// extend; outside the lock it starts direct jobs and performs one server exchange.
         /// Repeated calls do not start a job twice: Start moves a job out of ETAT_A_FAIRE under the
-        /// lock, and a second exchange is refused while one is pending.
+        /// lock, and a second exchange is refused while one is pending. A job cancelled while an
+        /// exchange is pending is neither registered, polled, extended nor started by it, and a
+        /// ticket obtained for it meanwhile is released in the same exchange.
         /// </summary>
         public void StartPrint()
         {
@@ -267,30 +269,60 @@
                 }
                 _EchangeFileEnCours = true;
             }
-            // Filled with jobs whose ticket is granted during the exchange; they are started in
-            // the completion delegate, after the flag has been cleared.
+            // Filled with jobs whose ticket is granted during the exchange; those still listed and
+            // still waiting are started in the completion delegate, after the flag has been cleared.
             var accordes = new List<TypeEditionEtq>();
             LienSGBDM.SGBDM.Action(this, c =>
             {
                 // Inscriptions dans la file
                 foreach (var tee in aInscrire)
                 {
-                    // Registration may return a state that is already granted; either way the job
-                    // now holds a ticket and is at ETAT_ATTENTE_IMPRIMANTE.
+                    // A job cancelled since the sort is not registered at all.
+                    lock (mutex)
+                    {
+                        if (EstRetiree(tee))
+                        {
+                            continue;
+                        }
+                    }
+                    // Registration may return a state that is already granted; unless the job was
+                    // cancelled meanwhile, it now holds a ticket and is at ETAT_ATTENTE_IMPRIMANTE.
                     EtatFileImpression etat = FileImpression.Prendre(c, tee.CleImprimante, tee.port.ParamToString(), Environment.MachineName, tee.Name);
+                    long? ticketOrphelin = null;
                     lock (mutex)
                     {
-                        tee.NoTicket = etat.NoTicket;
-                        tee.EtatProgression = ETAT_ATTENTE_IMPRIMANTE;
-                        AppliqueEtatAttente(tee, etat, accordes);
+                        if (EstRetiree(tee))
+                        {
+                            // Annulee pendant l'inscription : le ticket obtenu n'appartient plus a aucune etiquette
+                            ticketOrphelin = etat.NoTicket;
+                        }
+                        else
+                        {
+                            tee.NoTicket = etat.NoTicket;
+                            tee.EtatProgression = ETAT_ATTENTE_IMPRIMANTE;
+                            AppliqueEtatAttente(tee, etat, accordes);
+                        }
+                    }
+                    if (ticketOrphelin != null)
+                    {
+                        FileImpression.Relacher(c, ticketOrphelin.Value);
                     }
                 }
                 // Etiquettes en attente : interrogation du ticket
                 foreach (var tee in aSuivre)
                 {
-                    // Read into a local because a release elsewhere may have cleared the ticket
-                    // since the jobs were sorted.
-                    long? ticket = tee.NoTicket;
+                    // Read into a local under the lock because a release elsewhere may have cleared
+                    // the ticket since the jobs were sorted. Cancelled jobs are not polled; the
+                    // cancel button releases their ticket.
+                    long? ticket;
+                    lock (mutex)
+                    {
+                        if (EstRetiree(tee))
+                        {
+                            continue;
+                        }
+                        ticket = tee.NoTicket;
+                    }
                     if (ticket == null)
                     {
                         continue;
@@ -298,6 +330,11 @@
                     EtatFileImpression etat = FileImpression.Interroger(c, ticket.Value);
                     lock (mutex)
                     {
+                        // Cancelled during the poll : the answer is dropped, even a granted one.
+                        if (EstRetiree(tee))
+                        {
+                            continue;
+                        }
                         if (etat.Perdu)
                         {
                             // Ticket expire cote serveur : l'etiquette revient a faire
@@ -314,7 +351,17 @@
                 // Etiquettes en cours : prolongement de l'acces, detection de reprise par un autre poste
                 foreach (var tee in aProlonger)
                 {
-                    long? ticket = tee.NoTicket;
+                    long? ticket;
+                    lock (mutex)
+                    {
+                        // A cancelled running job is already being stopped and its ticket released
+                        // by the cancel button.
+                        if (EstRetiree(tee))
+                        {
+                            continue;
+                        }
+                        ticket = tee.NoTicket;
+                    }
                     // Nothing changes while the extension succeeds. When the server reports the
                     // ticket lost, NoTicket is cleared first, so no release is later sent for that
                     // ticket, and then the print is cancelled.
@@ -324,6 +371,10 @@
                     }
                     lock (mutex)
                     {
+                        if (EstRetiree(tee))
+                        {
+                            continue;
+                        }
                         tee.Etat = LoadPack.Translate("Impression interrompue : imprimante reprise par un autre poste !");
                         tee.NoTicket = null;
                     }
@@ -331,17 +382,21 @@
                 }
             }, t =>
             {
+                List<TypeEditionEtq> aDemarrer;
                 lock (mutex)
                 {
                     // Cleared before the granted jobs start, so StartPrint, called again from
                     // Start's own delegates, can open a new exchange.
                     _EchangeFileEnCours = false;
+                    // A job cancelled after it was granted is not started; the cancel button
+                    // has taken its ticket.
+                    aDemarrer = accordes.Where(x => !EstRetiree(x) && x.EtatProgression == ETAT_ATTENTE_IMPRIMANTE).ToList();
                 }
                 listeAvecBouton1.GeneListeNonThread();
                 AjusteCadence();
                 // Granted jobs keep their ticket after Start sets ETAT_EN_COURS, so later
                 // StartPrint calls place them in the extend group.
-                foreach (var tee in accordes)
+                foreach (var tee in aDemarrer)
                 {
                     Start(tee);
                 }
@@ -380,6 +435,11 @@
             {
                 tee.Etat = LoadPack.StringFormat("En attente de l'imprimante ({0}), vous etes le suivant ...", ticket.PorteurActuel);
             }
+        }
+        // Vrai si l'etiquette a ete retiree de la liste (annulation) ; a appeler sous mutex
+        private bool EstRetiree(TypeEditionEtq tee)
+        {
+            return !list.Contains(tee);
         }
         // Relache cote serveur les tickets des etiquettes, les erreurs sont ignorees
         private static void RelacheTickets(List<TypeEditionEtq> tees)
@@ -740,7 +800,9 @@
                     aLiberer.Add(tee);
                 }
                 // The job is removed whatever its state. If it is running, its completion or error
-                // delegate still runs later, for a job no longer in the list.
+                // delegate still runs later, for a job no longer in the list. A pending queue
+                // exchange skips a removed job: it is not registered, polled, extended or started,
+                // and a ticket obtained for it meanwhile is released by that exchange.
                 list.RemoveAt(listeAvecBouton1.Selected);
                 listeAvecBouton1.Liste = list;
             }
